When several collos are gathered under one master, the operator has to work out and type the master's net weight by hand, although the scanned collos can carry their own weights. Picking a package type then gives a gross weight that ignores the collos' own packaging. The view model should offer an AutoWeight option, off by default, with a NotAutoWeight opposite for binding. While it is on, both weights follow the scanned collos plus the package tara. A collo without a weight must leave that total empty, not too low. An existing master that was loaded keeps its weights.

The view model holds the scanned collos in ColloList and, separately, the weights of the master, and nothing in the places where the list changes connects the two. When a collo with a positive ID is found, it goes into ColloList and the notifications for ColloCurrent and the list-derived flags go out. When one is removed, only the selection index and, once the list is empty, the notifications for NoCollo and IsEnabled are looked after. The weights of the master do not move in either case, so somebody has to add up the collos and type the result.

The one automatic step is in the PackageTypeSelected setter: if the package has a ProductionTara, Weight becomes NetWeight plus that tara. The comment there says plainly that a null NetWeight gives a null Weight. So the gross weight depends on a net weight that the operator must supply first, and even then it covers only the outer package. The packaging of the collos inside is lost.

Take two collos, the first with net 2.5 and gross 2.9, the second with net 4.0 and gross 4.6, and a pallet with a tara of 15. Today, with no net weight typed, choosing the pallet sets Weight to null. If the operator adds up the nets and types 6.5 first, choosing the pallet sets Weight to 21.5. The real figure is 2.9 + 4.6 + 15 = 22.5, so one unit of inner packaging goes missing. With the option on, NetWeight is 6.5 and Weight is 22.5 without any typing.

I want this as an option, not as new standing behaviour. An operator may well weigh the finished pallet and type what the scale shows, and overwriting that after every scan would be wrong. AutoCarrier already gives the pattern in this class: a bool that acts only on a real change and has a negated twin for binding. AutoWeight with NotAutoWeight follows it, so a screen can lock the weight fields while the option is on. It defaults to false, so the existing screens, which never set it, get the same weights as before.

A simpler route would be to fill only NetWeight and let the package type line add the tara. I decide against that for two reasons. It repeats the 21.5 error from the example, because the nets leave out the inner packaging. It also depends on order: a collo scanned after the pallet is chosen would raise NetWeight but leave Weight behind. Summing the gross weights separately and adding the tara in one method, CalculateAutoWeight, avoids both.

Another route is to total the weights only at the moment of saving. Then the operator never sees the figure before it is sent and cannot compare it with the scale. Recalculating whenever an input changes keeps the screen honest. The inputs are the contents of ColloList, a wholesale replacement of that list, the package type and the option itself, so those are the places that trigger the calculation.

Missing weights need a deliberate rule. Enumerable.Sum over decimal? skips nulls, so a collo without a gross weight would silently count as zero and the pallet would look lighter than it is. I prefer an empty field to a wrong number: ColloTotal returns null as soon as one collo lacks the value. Adding a tara to null stays null, so the empty state also survives the choice of a package. If the second collo above has a net of 4.0 but no gross weight, NetWeight is still 6.5 while Weight stays empty, because each total is judged on its own.

An empty list also gives null, not 0. Removing the last collo therefore clears both fields, and switching the option on before anything is scanned clears them too. That fits what the option promises, namely that the weights describe the scanned collos. Switching it off leaves the last figures in place, which gives the operator a starting point to correct by hand. ColloTotal asks NoCollo first, which also covers a null list.

A master that already exists is different. It may already contain collos that were never scanned in this session, so a total over ColloList would probably describe only a part of it. For a master with a positive ID, CalculateAutoWeight returns before touching either field, and the loaded weights stay. One screen in the program loads masters with ColloScan(2) and another adds collos with ColloScan(1), so both situations can occur in normal work.

Inside the PackageTypeSelected setter the calculation runs after the existing tara line. With the option on, Weight is therefore assigned twice: in the example first 21.5, then 22.5. The final value is right, and the short intermediate notification is harmless for a bound field. I accept that in exchange for leaving the present line as it is for everyone who does not use the option. The call sits outside the ProductionTara condition, so moving to a package without a tara drops the old tara from Weight again.

The comment on Reset speaks of two auto flags that keep their values. AutoWeight is a third, and it should persist as well, since an operator who wants totals wants them for the next pallet too. Nothing has to be calculated during Reset: the summary says it writes backing fields directly, and the next scanned collo brings the totals up to date. Only the wording of that comment has to follow.

A test should pin down the example: two collos and a tara of 15 give 6.5 and 22.5, whichever of the package or the collos comes first. Removing the second collo should then give 2.5 and 17.9, and a collo without a gross weight should leave Weight null. With the option off, the same steps must leave NetWeight untouched. A last case should use a master with a positive ID and check that its weights survive both switching the option on and scanning another collo. One thing remains to be checked: if a collo and its own parent can both be scanned, their weights would probably count twice.

@@ -89,6 +89,8 @@
                 RaisePropertyChanged("ColloList");
                 RaisePropertyChanged("IsEnabled");
                 RaisePropertyChanged("NoCollo");
+                // A replaced list brings other weights with it.
+                CalculateAutoWeight();
             }
         }
 
@@ -212,6 +214,9 @@
                     // NetWeight is null the lifted addition gives null.
                     if (value.ProductionTara != null)
                         this.Weight = this.NetWeight + value.ProductionTara;
+                    // With AutoWeight on, the gross weights of the collos replace the value above,
+                    // so their own packaging is counted as well.
+                    CalculateAutoWeight();
                 }
                 RaisePropertyChanged("PackageTypeSelected");
             }
@@ -585,6 +590,66 @@
         }
         #endregion
 
+        #region Auto Weight
+
+        /// <summary>
+        /// Defaults to false. While true, NetWeight and Weight follow the collos in ColloList, and
+        /// a value typed by hand lasts only until the next recalculation.
+        /// </summary>
+        private bool _AutoWeight;
+        public bool AutoWeight
+        {
+            get { return _AutoWeight; }
+            set
+            {
+                if (_AutoWeight != value)
+                {
+                    _AutoWeight = value;
+                    RaisePropertyChanged("AutoWeight");
+                    RaisePropertyChanged("NotAutoWeight");
+                    // Turning it on fills the weights at once, turning it off leaves them as they
+                    // are.
+                    CalculateAutoWeight();
+                }
+            }
+        }
+
+        public bool NotAutoWeight
+        {
+            get { return !AutoWeight; }
+        }
+
+        /// <summary>
+        /// Sets NetWeight to the total of the collos' net weights, and Weight to the total of their
+        /// gross weights plus the tara of the selected package type.
+        /// </summary>
+        private void CalculateAutoWeight()
+        {
+            if (!AutoWeight)
+                return;
+            // A loaded master may hold collos that were not scanned here, so it keeps its own
+            // weights.
+            if (_MasterCollo != null && _MasterCollo.ID > 0)
+                return;
+            this.NetWeight = ColloTotal(c => c.NetWeight);
+            decimal? total = ColloTotal(c => c.Weight);
+            if (_PackageTypeSelected != null && _PackageTypeSelected.ProductionTara != null)
+                total = total + _PackageTypeSelected.ProductionTara;
+            this.Weight = total;
+        }
+
+        /// <summary>
+        /// Returns null when there is no collo or when one of them lacks the weight, because Sum
+        /// would skip the missing value and give a total that is too low.
+        /// </summary>
+        private decimal? ColloTotal(Func<Collo, decimal?> weight)
+        {
+            if (NoCollo || ColloList.Any(c => weight(c) == null))
+                return null;
+            return ColloList.Sum(weight);
+        }
+        #endregion
+
         #region AllowManualDelivererRouting
         public bool AllowManualDelivererRouting
         {
@@ -620,6 +685,8 @@
                 // index 0 selects the new index 0.
                 var index = ColloList.IndexOf(ColloCurrent);
                 ColloList.RemoveAt(index);
+                // The removed collo no longer counts towards the master's weights.
+                CalculateAutoWeight();
                 if (index > 0)
                     index--;
                 // NoCollo and IsEnabled are notified only when the list has become empty.
@@ -665,6 +732,7 @@
                     if (_ColloCurrent != null && _ColloCurrent.ID > 0)
                     {
                         ColloList.Add(_ColloCurrent);
+                        CalculateAutoWeight();
                         RaisePropertyChanged("ColloCurrent");
                         RaisePropertyChanged("NoCollo");
                         RaisePropertyChanged("IsEnabled");
@@ -701,7 +769,7 @@
         /// <summary>
         /// Writes backing fields directly, so none of the setters' side effects run, such as server
         /// fetches or package type copying. _ShipmentList set to null makes the next read rebuild
-        /// it. Only ColloList, NoCollo and IsEnabled are notified, and ShipmentInfo and the two
+        /// it. Only ColloList, NoCollo and IsEnabled are notified, and ShipmentInfo and the three
         /// auto flags keep their values.
         /// </summary>
         public void Reset()
